The data source gives the page no way to tell whether anything is still in flight. Today the only loading hint is that the category collection is empty. That cannot tell a slow service from one that returned no categories. The supplier and product queries have no hint at all, and nor do saves of updated or deleted products. The data source should expose, as bindable state, whether loads are running, whether saves are running and whether anything is running at all. This lets the page show progress and stop repeated Save or Delete clicks. The state must clear correctly even when the service rejects a request.

Every call to the service in this class is asynchronous, and none of them leaves a trace the page can see. The categories and suppliers are queried from the constructor. Products are queried per category in BeginLoadingProducts. UpdateSelectedProduct and DeleteSelectedProduct both call Service.BeginSaveChanges. Between the Begin call and its callback, the object looks exactly as it does when nothing is happening. The comment in BeginLoadCategories admits the workaround in use: the collection exists before the query starts, so "the loading indicator shows while its count is zero".

That workaround has two flaws. First, a count of zero is ambiguous. A database with no categories looks like a query that never finishes, and a query that fails in EndExecute leaves the count at zero for good. Second, it covers only categories. Expanding a category fires a product query, and nothing says it is pending. A save can take a while, and nothing stops the user from pressing Save or Delete again meanwhile. That matters most for delete, where the removal from the tree happens only in the callback.

What I want is three read-only properties on the data source: IsLoading, IsSaving and IsBusy. Each raises PropertyChanged when its value flips. The page already uses the data source as its DataContext, so these can be bound directly, probably to a progress indicator and to the enabled state of the buttons. Keeping loads and saves apart is useful. A page may want to keep editing allowed while a category's products stream in, yet block Save while a save is outstanding. IsBusy is the convenience for the simple "show a spinner" case.

A single boolean per kind is not enough, because operations overlap. The constructor starts two loads back to back, and a user can expand several categories before any of them returns. So I keep two private counters, pendingLoads and pendingSaves. A property is true while its counter is above zero. Two small helpers, BeginPending and EndPending, take the counter by ref together with the name of the property that follows it. That gives one code path for both kinds instead of four nearly identical blocks. The helpers raise the kind's property only on the edge from 0 to 1 and from 1 to 0. They raise IsBusy only when the combined state actually flips. BeginPending reads IsBusy before counting, and EndPending reads it after. If another kind is still pending, IsBusy does not flicker.

For the loads, I route all three through one private generic BeginLoad that takes the DataServiceQuery<T> and the target Collection<T>. The three call sites today repeat the same shape: BeginExecute, a lambda calling EntitiesLoaded, and the query again as AsyncState. BeginLoad counts the load and then calls BeginExecute with the query as state. That keeps the requirement stated in EntitiesLoaded, that AsyncState be the very query BeginExecute ran on. As a side benefit, BeginLoadCategories and BeginLoadSuppliers read Service.CategorySet and Service.SupplierSet once instead of twice. BeginLoadingProducts builds its expanded query exactly as now and hands it over with category.Products.

The decrement has to survive failure. If EndExecute throws because the service is down or the path is bad, the counter must still come back down, or IsLoading stays true forever. So the callback inside BeginLoad wraps EntitiesLoaded in try/finally, and EndPending runs in the finally. The exception still propagates out of the callback exactly as it does today. I am not changing error handling, only making sure the state stays honest. There is a mirror case at the start: if BeginExecute throws synchronously, no callback will ever arrive. So the Begin call sits in a try whose catch undoes the count and rethrows. I count before BeginExecute rather than after, so IsLoading is already true when the call returns, and a callback can never decrement a count that was not yet raised.

I leave EntitiesLoaded itself untouched and static. Its job, ending the query and appending results one Add at a time, does not change. Putting the bookkeeping in the lambda keeps that method focused. The alternative was to make EntitiesLoaded an instance method and put the finally inside it. That mixes two concerns and would give any future caller of EntitiesLoaded a hidden obligation to have counted first.

Saves get the same treatment through a private BeginSave that takes the completion as an Action<IAsyncResult>. It counts on pendingSaves, calls Service.BeginSaveChanges with a callback that runs the completion inside try/finally, and undoes the count if BeginSaveChanges throws at once. UpdateSelectedProduct passes result => Service.EndSaveChanges(result). DeleteSelectedProduct passes its existing body unchanged: EndSaveChanges, removal from product.Category.Products, and clearing the selection if it still points at the deleted product. Nothing in the order of these steps moves. DeleteObject, UpdateObject and SetLink still run before anything is counted, so a throw from them happens before any count is raised and leaves no count behind.

One ordering point needs care in the delete path. The finally runs after the completion. So when the selection is cleared, PropertyChanged for SelectedProduct fires while IsSaving is still true. The IsSaving change follows. I think that is the right order: a page reacting to the cleared selection still sees the save as pending, and only afterwards sees it as done. When the service refuses the delete, EndSaveChanges throws, the tree entry stays, IsSaving drops back to false, and the exception surfaces as before.

A worked example: right after the constructor, pendingLoads is 2, so IsLoading and IsBusy are true and IsSaving is false. Today the only signal at that point is Categories.Count == 0. When the categories callback completes, pendingLoads falls to 1 and no event is raised. When the suppliers callback completes, it falls to 0, and PropertyChanged fires for IsLoading and then IsBusy. These events come during the constructor only if a callback arrives that early, which it does not. The constructor's own BeginPending calls raise events to nobody, since there are no subscribers yet. That is harmless, and the getters are correct once the page binds.

A second example: with everything loaded, the user calls UpdateSelectedProduct. pendingSaves goes from 0 to 1, raising IsSaving and IsBusy. If the user now expands a category, pendingLoads goes to 1 and IsLoading is raised, but IsBusy is not raised again. When the save returns, IsSaving becomes false while IsBusy stays true until the product query ends. Today the same sequence produces no notifications at all.

On threading, the existing code already adds to ObservableCollections and raises PropertyChanged from these callbacks. That is probably only sound because the Silverlight data services client completes them on the UI thread. Plain increments on the counters rest on the same assumption. Interlocked would not make PropertyChanged from a worker thread safe anyway, so I keep the style the file already has.

The comment in BeginLoadCategories about the loading indicator becomes false and needs rewording: the collection is still created early for binding, but IsLoading, not an empty collection, is the signal. The comment in BeginLoadingProducts about the async query still holds, and I attach it to the new call. The comments on the two save paths gain a note that IsSaving clears even when the service refuses. No public member changes shape. SelectedProduct, Categories, Suppliers and the three public methods keep their signatures, and the tests that poll on collection counts keep working.

Tests should pin down several things. IsLoading is true right after construction and false once both collections are filled. It returns to true while a BeginLoadingProducts query runs. IsSaving is true between UpdateSelectedProduct or DeleteSelectedProduct and its callback. A save the service refuses still leaves IsSaving false. IsBusy raises exactly one change on each transition of the combined state, even when a load and a save overlap.

@@ -61,6 +61,33 @@
                 }
             }
         }
+
+        private int pendingLoads;
+        private int pendingSaves;
+
+        /// <summary>
+        /// Gets whether a query for categories, suppliers or products is still running
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether an update or delete is still being saved to the service
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return pendingSaves > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether any load or save is still running
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsLoading || IsSaving; }
+        }
         #endregion
 
         #region Product methods
@@ -72,11 +99,12 @@
             // Category, which BeginLoadingProducts fills by expanding it.
             NorthwindServiceReference.Product product = SelectedProduct;
             Service.DeleteObject(product);
-            Service.BeginSaveChanges(result => {
+            // IsSaving stays true until this callback has finished, also when it throws.
+            BeginSave(result => {
                 Service.EndSaveChanges(result);
                 product.Category.Products.Remove(product);
                 if (SelectedProduct == product) SelectedProduct = null;
-            }, null);
+            });
         }
 
         public void UpdateSelectedProduct()
@@ -89,8 +117,9 @@
                 // UpdateObject covers only primitive properties. SetLink records the Supplier
                 // association so a changed supplier is also sent.
                 Service.SetLink(SelectedProduct, "Supplier", SelectedProduct.Supplier);
-                // EndSaveChanges throws when the service refuses the update.
-                Service.BeginSaveChanges(result => Service.EndSaveChanges(result), null);
+                // EndSaveChanges throws when the service refuses the update; IsSaving is
+                // cleared either way.
+                BeginSave(result => Service.EndSaveChanges(result));
             }
         }
 
@@ -105,28 +134,53 @@
                 .Expand("Category");
             
             // Queries are async in Silverlight. When the query has finished, store the result
-            // in our product categories collection in order to update the tree.
-            query.BeginExecute(result =>  EntitiesLoaded(result, category.Products), query);
+            // in our product categories collection in order to update the tree. IsLoading is
+            // true until then.
+            BeginLoad(query, category.Products);
         }
         #endregion
 
         #region Collection management methods
         private void BeginLoadCategories()
         {
-            // Created before the query starts so the tree binds to it at once and the loading
-            // indicator shows while its count is zero.
+            // Created before the query starts so the tree binds to it at once. IsLoading, not an
+            // empty collection, tells whether the categories are still on their way, since the
+            // service may also return none.
             Categories = new ObservableCollection<NorthwindServiceReference.Category>();
-            Service.CategorySet.BeginExecute(result =>
-                EntitiesLoaded(result, Categories),
-                Service.CategorySet);
+            BeginLoad(Service.CategorySet, Categories);
         }
 
         private void BeginLoadSuppliers()
         {
             Suppliers = new ObservableCollection<NorthwindServiceReference.Supplier>();
-            Service.SupplierSet.BeginExecute(result =>
-                EntitiesLoaded(result, Suppliers),
-                Service.SupplierSet);
+            BeginLoad(Service.SupplierSet, Suppliers);
+        }
+
+        private void BeginLoad<T>(DataServiceQuery<T> query, Collection<T> entities)
+        {
+            // Counted before the query starts, so IsLoading is already true when this returns.
+            // The count is undone when the callback ends, even if EndExecute throws, and at once
+            // if BeginExecute throws, since no callback will come then.
+            BeginPending(ref pendingLoads, "IsLoading");
+            try
+            {
+                // The query is passed as AsyncState, as EntitiesLoaded needs it for EndExecute.
+                query.BeginExecute(result => {
+                    try
+                    {
+                        EntitiesLoaded(result, entities);
+                    }
+                    finally
+                    {
+                        EndPending(ref pendingLoads, "IsLoading");
+                    }
+                }, query);
+            }
+            catch
+            {
+                EndPending(ref pendingLoads, "IsLoading");
+                throw;
+            }
         }
 
         private static void EntitiesLoaded<T>(IAsyncResult result, Collection<T> entities)
@@ -143,6 +197,50 @@
         #endregion
 
         #region Private methods
+        private void BeginSave(Action<IAsyncResult> completed)
+        {
+            // Same bookkeeping as BeginLoad: counted before the save starts, undone after the
+            // completion has run (also when it throws), or at once if BeginSaveChanges throws.
+            BeginPending(ref pendingSaves, "IsSaving");
+            try
+            {
+                Service.BeginSaveChanges(result => {
+                    try
+                    {
+                        completed(result);
+                    }
+                    finally
+                    {
+                        EndPending(ref pendingSaves, "IsSaving");
+                    }
+                }, null);
+            }
+            catch
+            {
+                EndPending(ref pendingSaves, "IsSaving");
+                throw;
+            }
+        }
+
+        private void BeginPending(ref int counter, string propertyName)
+        {
+            // Read before counting, so IsBusy is raised only when the first operation of either
+            // kind starts.
+            bool wasBusy = IsBusy;
+            counter++;
+            if (counter == 1) OnPropertyChanged(propertyName);
+            if (!wasBusy) OnPropertyChanged("IsBusy");
+        }
+
+        private void EndPending(ref int counter, string propertyName)
+        {
+            // Read after counting, so IsBusy is raised only when the last operation of either
+            // kind ends.
+            counter--;
+            if (counter == 0) OnPropertyChanged(propertyName);
+            if (!IsBusy) OnPropertyChanged("IsBusy");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
